The shop's refresh button gives players no hint of how many refresh tokens they hold. The label never changes, so the only cue is whether the button is greyed out. Loading a save also never sets the button's enabled state, so it can stay enabled with no tokens, or disabled with some, until the next day passes.

Wanted: the button label should show the current token count next to its normal wording, with an inspector option to turn the count off. The button's enabled state and the count should be correct after starting a game, after loading, after a day passes and after buying a shuffle.

Right now `buyShuffleButton.interactable = GameManager.singleton.refreshTokens > 0;` appears in three places: `BuyShuffle`, `Init` and `OnDayPassed`. `Load` never touches the button. It only restores `_remainingDays`, the remaining-days text and the offers, and on a missing or mismatched list it restocks and returns early. A freshly loaded game therefore keeps whatever interactable state the button had before. The state is only corrected once `OnDayPassed` runs. The class also holds a `buyShuffleText` reference that nothing in the class ever writes, even though the natural thing for it to show is the token count that decides whether the button works.

I want one place that brings the button up to date, and every path that already sets the button should call it. That method reads `GameManager.singleton.refreshTokens` once, sets `interactable` to tokens > 0 as today, and rewrites the label. Collecting the logic in one method fixes the missing update in `Load` for free: I call it right after the remaining-days text is set, before the early return. Both the restock branch and the restore branch then leave the button correct.

For the label I don't want to invent a localization key, because I can't be sure the string tables contain one. Instead I keep whatever text the label already has and append the count in parentheses. The base text is captured lazily in a private `_buyShuffleLabel` the first time the update runs, and every later update rebuilds the label from that base. That way the count never piles up as "(2) (1)".

I capture lazily instead of in `Start` because `Init` is called from the game starter and `Load` from the save manager. Either of those can probably run before this component's `Start`, and a capture in `Start` would then record a label that already contains a count. I avoid `Awake` because the singleton base class probably uses it.

A public `showTokenCount` field, true by default, lets a designer keep the old plain label. With it off, the method writes back the captured base text, which is the text the label had before. `buyShuffleText` has never been dereferenced here, so a scene might leave it unassigned. To avoid a new failure in such a scene, the label part is skipped when it is null, while the button's enabled state is still updated.

Here is an example. Say the label reads "Refresh shop" and the player has 2 tokens. Today `BuyShuffle` drops the tokens to 1, leaves the button enabled and leaves the text as "Refresh shop". With the change the text becomes "Refresh shop (1)". A second purchase gives 0 tokens, a disabled button and "Refresh shop (0)". Now take loading a save with 0 tokens while the button was enabled from a previous session state. Today the button stays clickable, although `BuyShuffle` would do nothing, until the next day passes. Afterwards `Load` disables it and shows "(0)" at once. With `showTokenCount` off, the text stays "Refresh shop" in every case and only the enabled state changes.

`OnDayPassed` keeps its order. The restock check runs first, then the button update, then the remaining-days text, so tokens granted elsewhere during the day still show up in the daily refresh as before. `BuyShuffle` still returns early with no tokens, so its comment stays accurate. The saved data is untouched: the save and load keys and the `bought` array are unchanged.

A test should drive `BuyShuffle` from a known token count and check both `buyShuffleButton.interactable` and that `buyShuffleText.text` ends with the new count. It should also call `Load` with zero tokens and check the button is disabled. Calling the update twice must not duplicate the suffix.

@@ -24,9 +24,15 @@
     public TMPro.TextMeshProUGUI buyShuffleText;
     public Button buyShuffleButton;
 
+    // When set, the shuffle button label shows the remaining refresh tokens after its own text.
+    public bool showTokenCount = true;
+
     public int shuffleDays = 180;
 
     private int _remainingDays;
+
+    // The label text before any token count was appended; captured on the first update.
+    private string _buyShuffleLabel;
 
     public void Save()
     {
@@ -53,6 +59,7 @@
     {
         _remainingDays = DataSerializer.Load("remainingDays", shuffleDays);
         remainingText.text = Util.Loc("daysToRefresh", _remainingDays);
+        UpdateShuffleButton();
         var awardItems = DataSerializer.Load<List<int>>("selling", null);
         if (awardItems == null || awardItems.Count != awardSelectionUI.awardCnt)
         {
@@ -79,13 +86,29 @@
         GameManager.singleton.refreshTokens--;
         _remainingDays = shuffleDays;
         remainingText.text = Util.Loc("daysToRefresh", _remainingDays);
-        buyShuffleButton.interactable = GameManager.singleton.refreshTokens > 0;
+        UpdateShuffleButton();
     }
 
     private void Start()
     {
         GameManager.singleton.onDayPassed += OnDayPassed;
         EmployeeManager.singleton.onEmployeeFired += OnEmployeeFired;
+    }
+
+    // Enables the shuffle button only while refresh tokens remain and, when showTokenCount is
+    // set, shows the token count after the button's own label.
+    private void UpdateShuffleButton()
+    {
+        int tokens = GameManager.singleton.refreshTokens;
+        buyShuffleButton.interactable = tokens > 0;
+
+        if (buyShuffleText == null)
+            return;
+
+        if (_buyShuffleLabel == null)
+            _buyShuffleLabel = buyShuffleText.text;
+
+        buyShuffleText.text = showTokenCount ? $"{_buyShuffleLabel} ({tokens})" : _buyShuffleLabel;
     }
 
     private void OnEmployeeFired(EmployeeData employeeData)
@@ -109,7 +132,7 @@
         remainingText.text = Util.Loc("daysToRefresh", _remainingDays);
         // first sale refresh
         awardSelectionUI.ShowAwards(true);
-        buyShuffleButton.interactable = GameManager.singleton.refreshTokens > 0;
+        UpdateShuffleButton();
     }
 
     private void OnDestroy()
@@ -129,7 +152,7 @@
             MessageUI.singleton.ShowMessage(Util.Loc("shopRefreshed"), 5f);
         }
 
-        buyShuffleButton.interactable = GameManager.singleton.refreshTokens > 0;
+        UpdateShuffleButton();
 
         remainingText.text = Util.Loc("daysToRefresh", _remainingDays);
     }
